The checks for whether the triggering person is linked to a rule, or manages one of the achievement's people, count or load every matching row just to answer yes or no. Make both ask that question directly, so the intent is clear and less data is read. Which rules fire must not change.

Both checks need a boolean but compute something larger. The direct link check runs `Count` over `RULEvtToInd` for the given `ruleId` and `indId`, then compares the number with 0. The manager check loads every `Ind1Id` whose `Ind2Id` is in `linkedIndIds` and whose direction is `Direction.Below`, applies `Distinct` in memory, copies the result into another list and finally calls `Contains(indId)`. Nothing uses the count or the ids afterwards, so a reader has to work backwards from the last step to see what is being asked.

`Any` states the question itself. For the direct link it takes the same predicate that `Count` has now. For managers I move the comparison with `indId` into the query next to the two existing conditions, so the database can answer without returning ids. Calling `Distinct` before `ToList` would only shorten the list while still loading it, and duplicates do not matter to an existence test anyway. I leave the `linkedIndIds` query as it is, because merging it into the manager query would make one harder statement out of two simple ones. The comment above the manager query describes collecting ids, so it has to change too.

Suppose `linkedIndIds` holds 4 and 9, and the `Below` rows pair `Ind1Id` 7 with 4, 7 with 9, and 3 with 4. Today the query returns 7, 7 and 3, which `Distinct` reduces to 7 and 3. An `indId` of 7 therefore passes and an `indId` of 5 does not. With `Any`, 7 matches a row and gives true, while 5 matches none and gives false.

If `linkedIndIds` is empty, no row satisfies the `Contains` condition, so both forms give false. A test should pin down a manager of two linked people, a person who manages none of them, an inheritance row with a direction other than `Below`, and an achievement without linked people. For the direct link, one matching row and no matching row are enough.

@@ -358,7 +358,7 @@
             }
 
             // A person linked directly to the rule fires it without looking at the who rows.
-            if (Db.Set<RULEvtToInd>().Count(x => x.RuleId == ruleId && x.IndId == indId) > 0)
+            if (Db.Set<RULEvtToInd>().Any(x => x.RuleId == ruleId && x.IndId == indId))
             {
                 result = true;
             }
@@ -383,13 +383,14 @@
                             .Where(x => x.AchId == achId && x.Ind.Status.Open && x.Role.Primary == true)
                             .Select(x => x.IndId).ToList();
 
-                        // get all of the individual ids that act as managers of all of our assigned
-                        // also only the open individuals with the current status
-                        var managerIndIds = Db.Set<CORIndToIndInheritance>()
-                            .Where(x => linkedIndIds.Contains(x.Ind2Id) && x.Direction == Direction.Below)
-                            .Select(x => x.Ind1Id).ToList().Distinct();
-
-                        if (managerIndIds.ToList().Contains(indId))
+                        // see if the triggering person acts as a manager of at least one of the
+                        // linked individuals
+                        var isManager = Db.Set<CORIndToIndInheritance>()
+                            .Any(x => linkedIndIds.Contains(x.Ind2Id)
+                                && x.Direction == Direction.Below
+                                && x.Ind1Id == indId);
+
+                        if (isManager)
                         {
                             result = true;
                         }
